A comparison run that completes ends the same way however many diffs it finds: the percentage is printed and logged, and the process finishes normally. A build script that wants to stop on too many differences has to pick the figure out of the text. Let users give the highest acceptable diff percentage with `--maxdiff` or `-m`, from 0 to 100, decimals allowed. When the result is above it, say so and finish with exit code 1. Reject a missing or unusable value, and list the switch in the help text. Runs without the switch must behave as now.

At the end of Main the totals go into resultString, which is written to the console and the log, and then the session end is logged and Main returns. Nothing there looks at the size of the figure. With 200 returned objects and 5 diffs the text says "2.50 %", with 200 diffs it would say "100.00 %", and in both cases the process finishes in the same way. That is fine for a person reading the screen, but a script has only the text to go on.

The need is therefore a verdict, and what counts as acceptable differs from one pair of result files to the next. A fixed rule such as "any diff fails" would change the outcome of every run that finds diffs today, so the limit has to be something the user asks for. I make it a nullable field that stays empty unless the switch is given, and an empty limit never changes the outcome.

For the signal I use exit code 1. Invalid input already ends the process through DumpHelpText or LogErrorAndExit, and the error code for that is -1. A comparison that worked but found too much is a different event, and a script should be able to tell the two apart, so I do not reuse LogErrorAndExit with its default. I set Environment.ExitCode instead of calling Environment.Exit: Main returns void, so the runtime reports that value when Main returns, and the existing session end line is still logged last without a second copy of it.

The comparison itself needs some care. The obvious way is to take the double ratio that feeds the printed text, multiply it by 100 and compare. That goes wrong on the boundary: 7 diffs in 100 objects give 0.07, and 0.07 times 100 in double arithmetic is slightly more than 7, so a limit of 7 would be reported as exceeded when it is exactly met. I keep the limit as a decimal and multiply out, comparing totDiffs times 100 with the limit times totActions, which avoids both the division and the binary fractions.

With the 200 and 5 example, a limit of 2.5 compares 500 with 500, which is not above, so the run ends with code 0. A limit of 2 compares 500 with 400, so the extra message is written and the code is 1. Under the present lines neither limit can even be expressed, and both runs end alike after the result text.

Two edges follow from working on counts and not on the printed text. A limit of 0 means no diffs at all: one diff in 100000 objects prints as "0.00 %" but still compares 100 with 0 and counts as exceeded, which is what someone asking for zero wants. When totActions is 0 the printed figure is 0.0 by the existing check, and I treat the limit as met, so that the verdict never contradicts the reported percentage. Someone may later want an empty comparison to fail, but that is a separate question from how large the diff is.

Parsing follows the switches already there: step onto the next argument, and if it is missing or unusable, print an error and leave through LogErrorAndExit. I allow only a decimal point in the number style, and I use the invariant culture, the one the result text is formatted with. That makes "2.5" mean the same on every machine, while "2,5", "abc" and "2.5%" are refused. A leading sign is refused by the same style, so "-5", or another switch standing where the value belongs, needs no separate check. The upper bound of 100 is checked explicitly.

One detail is forced by the compiler. LogErrorAndExit ends the process, but the compiler does not know that, and the short circuit on a missing value skips the TryParse call. The local therefore has to start with a value, or the assignment after the check would not compile.

The help text gains one line beside the other switches, giving the range, the exit code and the default of no limit. It takes the code from the same constant that Main uses, so the two cannot drift apart. The overview comment at the top also gets a sentence, since the percentage is no longer only something to report. The console message probably disappears under the silent switch, but the log line and the exit code do not depend on it.

Tests should pin the boundary first: 5 of 200 with limits 2.5 and 2, and 7 of 100 with a limit of 7. After that come a limit of 0 with one diff, a comparison with no objects, and a run without the switch that has many diffs and still ends with 0. On the parsing side, "-m" as the last argument, "-m 101", "-m 2,5" and "-m -5" should all be refused, while "-M 100" and "--maxdiff 0" should be accepted.

@@ -4,6 +4,7 @@
  * SetInputParameters, which parses switches and the two input paths into the static fields that
  * Main reads afterwards. The comparer is built from an XPath definitions file and fills a
  * collection of per-object details, whose counts are summed into totals and a diff percentage.
+ * If a diff limit was given and the percentage is above it, the process ends with its own exit code.
  * Invalid input goes through DumpHelpText or LogErrorAndExit, both of which end the process with
  * Environment.Exit, so code after SetInputParameters runs only with checked fields.
  */
@@ -33,6 +34,17 @@
     private static List<string> _inputFiles;
     private static string _outputFile;
     private static string _definitionsFile;
+    /// <summary>
+    /// Highest accepted share of diffs in percent, or null when no limit was given. Kept as decimal
+    /// so that a limit such as 2.5 or 0.1 is held exactly.
+    /// </summary>
+    private static decimal? _maxDiffPercent;
+
+    /// <summary>
+    /// Exit code for a comparison that worked but found more diffs than accepted. Differs from -1,
+    /// which reports invalid input or a failed comparison.
+    /// </summary>
+    private const int DiffLimitExceededExitCode = 1;
 
     [STAThread]
     private static void Main(string[] args)
@@ -81,7 +93,28 @@
       var resultString = $"Result - Total Returned objects <{totActions.ToString(CultureInfo.InvariantCulture)}> Total Diffs <{totDiffs.ToString(CultureInfo.InvariantCulture)}> %Diff <{((totActions!=0)? (((double)totDiffs)/totActions):(0.0)).ToString("P", CultureInfo.InvariantCulture)}>";
       MessageOutput.OutputMessage(resultString, MessageOutput.MsgType.Info);
       Logger.Log(resultString);
+      if (IsDiffLimitExceeded(totDiffs, totActions))
+      {
+        var limitString = $"Diff limit <{_maxDiffPercent.Value.ToString(CultureInfo.InvariantCulture)}%> exceeded!";
+        MessageOutput.OutputMessage(limitString, MessageOutput.MsgType.Warning);
+        Logger.Log(limitString);
+        // Only sets the code, so Main still runs to its end and the session is closed in the log.
+        Environment.ExitCode = DiffLimitExceededExitCode;
+      }
       Logger.Log("--- Session end ---");
+    }
+
+    /// <summary>
+    /// True when a limit was given and the share of diffs is above it; a share equal to the limit is
+    /// accepted. With no returned objects the share counts as zero, as in the printed result.
+    /// </summary>
+    private static bool IsDiffLimitExceeded(int totDiffs, int totActions)
+    {
+      if (!_maxDiffPercent.HasValue || totActions == 0)
+        return false;
+      // Multiplied out instead of divided, so that rounding cannot push a share that equals the
+      // limit above it. For example, 5 diffs in 200 objects with limit 2.5 compares 500 to 500.
+      return totDiffs * 100m > _maxDiffPercent.Value * totActions;
     }
 
     private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -141,6 +174,20 @@
 
               _definitionsFile = args[arg];
               break;
+            case "--maxdiff":
+            case "-m":
+              // The number style allows no sign, so a negative value or another switch in place of
+              // the value fails to parse.
+              decimal limit = 0;
+              if (++arg > cnt - 1 || !decimal.TryParse(args[arg], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit) || limit > 100)
+              {
+                MessageOutput.OutputMessage("Invalid max diff, expected a percentage from 0 to 100", MessageOutput.MsgType.Err);
+                LogErrorAndExit("Invalid max diff, expected a percentage from 0 to 100");
+              }
+
+              _maxDiffPercent = limit;
+              Logger.Log("Max diff percentage set to: " + limit.ToString(CultureInfo.InvariantCulture));
+              break;
             case "--silent":
             case "-s":
               MessageOutput.IsSilent = true;
@@ -225,6 +272,7 @@
       "Arguments:{1}" +
       "  -o --output : path to resultfile [..\\RegressionResults\\RGR_testid1_testid2.xml]{1}" +
       "  -d --definition : path to xpath definition xml. [.\\RegressionXpaths.xml]{1}" +
+      "  -m --maxdiff : highest accepted diff in percent (0-100, e.g. 2.5), exit code " + DiffLimitExceededExitCode + " if exceeded. [no limit]{1}" +
       "  -h --help : Print help text{1}" +
       "  -s --silent : No consoleoutput{1}", Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location), Environment.NewLine), MessageOutput.MsgType.Default);
       if (!exit) return;
